In the issue edit form, typing a value into a combo box is not the same as picking it, even when the text is exactly one of the listed entries. Typing an existing person's name in the assignee box creates another project user with that name when mWS_Params is off. Typed priorities, milestones, areas, types and custom select values are passed over without a word. Typed text that clearly names one entry, ignoring case and surrounding spaces, should count as choosing that entry. Text that matches nothing, or several entries equally well, should behave as it does today.

The apply methods treat a combo box as answered only when it has a selected list entry. In ApplyPriorityChanges the guards are SelectedItem == null and SelectedIndex <= -1, and the comment above them says outright that a typed combo leaves priorities unchanged. Milestone and area have the same index guard, and type has the SelectedItem guard. Text that a user types by hand normally leaves SelectedIndex at -1, so a perfectly valid entry name falls into the same bucket as an empty box.

The assignee path is worse, because it does not merely ignore the text. With mWS_Params off, the comment describes two outcomes: the selected entry's id, or a new project user when the name was typed rather than picked. That is right for a name nobody has used yet, but it also applies to a name already in the list. The user then gets a second person with the same name, and later filtering or grouping by owner probably splits between the two.

Take an assignee list of "Anna" and "Bob" with nothing selected and "bob " typed. Under the present lines hasSelection is false, so with mWS_Params off the code goes down the new-user route. With typed text resolved first, the combo selects index 1, hasSelection is true, and the existing entry's id is used. For a priority list of "Low", "Normal" and "High" with "high" typed, the present code returns at the first guard; afterwards index 2 is selected and GetPriorityValue is reached.

I want one rule for all of these controls, so I put it in a small helper, SelectTypedEntry, and call it before each method looks at its combo. It does nothing if an entry is already selected or the trimmed text is empty. Otherwise it looks for the entry that the text names and, if it finds one, sets SelectedIndex. The form calls these methods one after another for the same list of issues, and both custom select combos pass through ApplyComboFieldChanges, so one call there serves the two of them.

Selecting the entry in the control is deliberate. The alternative is to compute an index and hand it on, but the methods read their values through getters such as GetPriorityValue, GetMilestoneValue and GetTypeValue, which take no index. Those getters probably look at the current selection, since the guards in front of them test exactly that. Making the selection real keeps the guards and the getters in agreement without inventing a second route to the value.

ComboBox offers FindStringExact, which ignores case and would be shorter. Its weakness is that it returns the first hit and says nothing about further ones. Duplicate names are a realistic case here precisely because the assignee box has been able to create them. Quietly giving an issue to the first of two people called "Anna" is a guess, and I would rather not make it. So a second helper, FindOnlyEntry, returns an index only when a single entry matches and -1 otherwise.

Case needs two passes. The first compares with case, the second without. If the list holds both "anna" and "Anna", typing "Anna" finds exactly one entry in the first pass and selects it. Typing "ANNA" finds none in the first pass and two in the second, so nothing is selected and the method carries on as it does now. If the list holds "Anna" twice, both passes are ambiguous and the result is again no selection.

I compare against GetItemText rather than calling ToString on the items, because it respects a DisplayMember if a combo uses one and gives the text the user reads in the list. Both sides are trimmed, so a stray space in either the typed text or a stored name does not spoil the match. The comparison uses the current culture, which suits names and localized labels better than an ordinal one.

Order matters in ApplyAssigneeChanges. The unassigned flag compares cmbAssignedTo.Text with the localized label, and hasSelection reads SelectedIndex, so the helper has to run before both. Once it has selected an entry, Text is that entry's own text, which means a label typed in lower case is recognised as unassigned too, provided the label is one of the entries. In ApplyComboFieldChanges the call must likewise come before GetComboBoxValue, since a value of -1 or below ends the method straight away.

For milestones I place the call after the mWS_Params check, because the method does nothing when that setting is off and there is no reason to touch the control then. A combo in DropDownList style is safe as well: without a selection its Text is empty, so the helper returns. If a combo has autocompletion that already selects the entry, the helper sees the selection and leaves it alone.

One side effect deserves a check: setting SelectedIndex raises SelectedIndexChanged, so any handler attached to these combos runs while the changes are being applied. It would be the same handler that runs when the user picks the entry by mouse, so I expect it to be harmless, but it still has to be confirmed for combos whose handlers refill other lists. Three comments also need to follow the behaviour: the file header, the note on how the assignee is resolved, and the one on typed priorities.

Tests should pin down the matching rule: an exact match, a match differing only in case or spaces, no match, two equal entries, and two entries that differ only in case with each typed form. Beyond that, one assignee case with mWS_Params off should show that typing a listed name leaves the number of project users unchanged, while typing an unknown name still adds one. A case with an entry already picked should show that the selection is not moved.

@@ -1,7 +1,8 @@
 /*
  * Copies the values chosen in the edit form's combo and text boxes onto a list of issue objects,
  * with one field per method. Each method reads its control through a getter and returns early when
- * nothing usable is selected. It then loops over the issues, skipping any whose IsOperationAllowed
+ * nothing usable is selected. Text typed into a combo counts as a selection when it names exactly
+ * one of the entries. The method then loops over the issues, skipping any whose IsOperationAllowed
  * check fails for that field's operation, and most methods write only when the stored value
  * differs. A failure on one issue is logged and the loop moves on. Behaviour splits on
  * Configuration.AppSettings.mWS_Params.IsEnabled: milestone, area and visibility are written only
@@ -12,17 +13,50 @@
     internal partial class IssueEditForm : System.Windows.Forms.Form
     {
         #region Settings
+        // Selects the entry that typed text names, so that typing a listed value works like picking
+        // it. An existing selection is kept, and text that names no single entry selects nothing.
+        private static void SelectTypedEntry(System.Windows.Forms.ComboBox comboBox) {
+            if (comboBox.SelectedIndex >= 0) return;
+            string typedText = comboBox.Text.Trim();
+            if (typedText.Length == 0) return;
+            // A match in the same case wins; e.g. "Anna" is found even if "anna" is listed too.
+            int index = FindOnlyEntry(comboBox, typedText, System.StringComparison.CurrentCulture);
+            if (index <= -1)
+            {
+                index = FindOnlyEntry(comboBox, typedText, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (index <= -1) return;
+            comboBox.SelectedIndex = index;
+        }
+
+        // Returns the index of the one entry whose displayed text equals the given text, or -1 when
+        // no entry or more than one entry matches.
+        private static int FindOnlyEntry(System.Windows.Forms.ComboBox comboBox, string text, System.StringComparison comparison) {
+            int found = -1;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                string entryText = comboBox.GetItemText(comboBox.Items[i]).Trim();
+                if (!string.Equals(entryText, text, comparison)) continue;
+                // A second match makes the text ambiguous, e.g. two users with the same name.
+                if (found >= 0) return -1;
+                found = i;
+            }
+            return found;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void ApplyAssigneeChanges(ref System.Collections.Generic.List<BCF_Manager.IssueModels.NativeObject> issues, ref DataAccess.BcfProject project, Configuration.AppSettings.IssueEditAction action) {
             // Owner index for the mode where mWS_Params is off; it stays 0 unless the branch below
             // sets it.
             uint ownerId = 0;
+            // Must run before the selection and the text are read below, as it can change both.
+            SelectTypedEntry(cmbAssignedTo);
             bool hasSelection = cmbAssignedTo.SelectedIndex >= 0;
             // True when the combo text matches the localized unassigned label; in either mode this
             // removes owners instead of setting one.
             bool unassigned = cmbAssignedTo.Text == GetLocalizedText(Configuration.AppSettings.GUI_UNASSIGNED);
             // With mWS_Params off, the owner index is resolved once before the loop: either the
-            // selected entry's id, or a new project user when the name was typed rather than
-            // picked.
+            // selected entry's id, or a new project user when the typed name does not name a
+            // single entry of the list.
             if (!Configuration.AppSettings.mWS_Params.IsEnabled)
             {
                 if (hasSelection)
@@ -113,8 +147,9 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void ApplyPriorityChanges(ref System.Collections.Generic.List<BCF_Manager.IssueModels.NativeObject> issues) {
-            // Both a selected item and a selected index are required; a typed or cleared combo
-            // leaves priorities unchanged.
+            SelectTypedEntry(cmbPriority);
+            // Both a selected item and a selected index are required; a cleared combo, or typed
+            // text that names no single entry, leaves priorities unchanged.
             if (cmbPriority.SelectedItem == null) return;
             if (cmbPriority.SelectedIndex <= -1) return;
             uint priority = GetPriorityValue();
@@ -139,6 +174,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void ApplyMilestoneChanges(ref System.Collections.Generic.List<BCF_Manager.IssueModels.NativeObject> issues, ref DataAccess.BcfProject project) {
             // Milestones change only when mWS_Params is on; otherwise the method does nothing.
             if (!Configuration.AppSettings.mWS_Params.IsEnabled) return;
+            // A typed milestone counts only if it names one listed entry.
+            SelectTypedEntry(cmbMilestone);
             if (cmbMilestone.SelectedIndex <= -1) return;
             uint milestone = GetMilestoneValue();
             foreach (BCF_Manager.IssueModels.NativeObject issue in issues)
@@ -167,6 +204,8 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void ApplyAreaChanges(ref System.Collections.Generic.List<BCF_Manager.IssueModels.NativeObject> issues) {
+            // A typed area counts only if it names one listed entry.
+            SelectTypedEntry(cmbArea);
             if (cmbArea.SelectedIndex <= -1) return;
             uint area = (uint)GetAreaValue();
             foreach (BCF_Manager.IssueModels.NativeObject issue in issues)
@@ -189,6 +228,8 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void ApplyTypeChanges(ref System.Collections.Generic.List<BCF_Manager.IssueModels.NativeObject> issues) {
+            // A typed type name counts only if it names one listed entry.
+            SelectTypedEntry(cmbType);
             if (cmbType.SelectedItem == null) return;
             int type = GetTypeValue();
             // A value of -1 or less from GetTypeValue means no type is chosen, so nothing is
@@ -212,6 +253,9 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void ApplyComboFieldChanges(ref System.Collections.Generic.List<BCF_Manager.IssueModels.NativeObject> issues, System.Windows.Forms.ComboBox comboBox, FieldDefinitions.FieldIds field, Filters.IssueOperation operation) {
             bool singleIssue = issues.Count == 1;
+            // Typed text is resolved before the value is read, because a value of -1 or less ends
+            // the method.
+            SelectTypedEntry(comboBox);
             int selectedValue = GetComboBoxValue(comboBox);
             if (selectedValue <= -1) return;
             // With one permitted issue, the value is written directly, with no SelectedItem check
